Long imports give no sense of how far along they are. When many checked items are extracted, the status bar names the current field and item but not its position or how many there are in total. When a folder holds several *.2020 files, the status does not move from one file to the next.

Show the current position and the total in the status text for both cases, so the user can judge whether to wait. A run with a single item or a single file should keep exactly the text it has today. The imported data must not change.

ReadAdapt walks the tree down to the leaves and, for each checked one, writes a status made of the translated extraction word, the field name and the leaf text, followed by an ellipsis. That says what is being worked on, but nothing about how much work is left. The cause is simple: the loop never knows how many leaves are checked, because it discovers them one at a time as it goes.

The folder import of *.2020 files has a similar gap. It already holds the full array of paths before its loop starts, yet the loop body does not touch the status at all. The comment further down says the status stays on the analysing text when nothing is found, so with several files the user looks at one fixed sentence for the whole loop. Here the total is free, since it is the length of the array, and only the display is missing.

For the extraction I need a total before the first leaf is processed. I prefer a separate count over the tree at the start to a counter that only goes up, because "item 7" without a total does not help anyone decide whether to wait. The count has to descend through exactly the same levels as the extraction loop and apply the same Checked test, otherwise the position could end below the total or run past it. I take it once, ahead of the loop, so that the total stays fixed even if leaves change their check state while the run is going on.

The wording needs care because the texts are translated. A phrase such as "item 2 of 3" would need a new translation key, and I cannot add one from here. A bare "(2/3)" reads the same in any language and slots in after the word that is already translated. Both places should look alike, so one small function builds that fragment, with the N0 format so that large totals get the separators of the current culture.

Take three checked leaves in a field called Field 7, the second being Boundary, and suppose the extraction key translates to "Extracting". Today the status reads "Extracting: Field 7 - Boundary..." and with the change it reads "Extracting (2/3): Field 7 - Boundary...". With 1,200 checked leaves, the thirty-seventh shows "(37/1,200)" in a culture that uses commas. For a folder with four *.2020 files, the third one shows the analysing word followed by " (3/4)...", where today nothing changes from file to file.

A total of one is the case to leave alone. "(1/1)" tells the user nothing, so the fragment is empty unless the total is greater than one, and the assembled text is then identical to the current one. With no checked leaf, the extraction status is never written, and with no matching file the loop body never runs, so neither case can show a zero total. In the file loop I also refresh the status strip right after setting the text, as the extraction loop already does, because the import runs straight afterwards and the label would probably not repaint in time.

One side effect deserves a mention. If several files are read and none yields any contents, the status now rests on the analysing text with the last file's position, for example "(4/4)", rather than the plain sentence. I leave that behaviour as it is, since reporting an empty folder is a different question, but the comment describing it has to say so. ReadAdapt(featuresets) and PopulatePP(selectedFolder) keep their signatures, so the calls to them need no change.

A test should pin down the fragment itself: empty for totals of zero and one, " (2/3)" for two of three, and a grouped number above a thousand under a fixed culture. It should also check that the count ignores unchecked leaves and checked nodes at the upper levels, as a checked client, farm or field is not itself an item to extract. What probably still wants a manual look is a tree with leaves checked in several farms, to confirm that the last position equals the total.

@@ -129,6 +129,31 @@
             }
         }
         /// <summary>
+        /// Counts the checked leaves that ReadAdapt will process. It goes down the same levels as
+        /// that method (client, farm, field, leaf), so checked nodes above the leaves do not count.
+        /// </summary>
+        private int ContaItensMarcados()
+        {
+            return tree.Nodes.Cast<TreeNode>()
+                .SelectMany(cliente => cliente.Nodes.Cast<TreeNode>())
+                .SelectMany(fazenda => fazenda.Nodes.Cast<TreeNode>())
+                .SelectMany(talhao => talhao.Nodes.Cast<TreeNode>())
+                .Count(item => item.Checked);
+        }
+        /// <summary>
+        /// Builds the position shown in the status text, e.g. " (2/3)". It is empty when there is
+        /// at most one item, so the status then reads as it would without a position.
+        /// </summary>
+        private static string TextoProgresso(int atual, int total)
+        {
+            if (total <= 1)
+            {
+                return string.Empty;
+            }
+
+            return $" ({atual,0:N0}/{total,0:N0})";
+        }
+        /// <summary>
         /// Extracts data for every checked leaf of the tree built by PreencheNodes(cardContents)
         /// and FieldNodeExpandAdapt, and appends the results to LFS. It needs _impInstance to be
         /// the ADAPT importer set by a Populate method. The options are copied into static fields
@@ -154,6 +179,10 @@
             Models.ADAPT.ckbAtts = ckbAtts.Checked;
             Models.ADAPT._percent = IMPORT._percent;
             Models.ADAPT._fator = this._fator;
+
+            // The total is taken once, before the loop, because leaves are unchecked as they finish.
+            int totalItens = ContaItensMarcados();
+            int itemAtual = 0;
             foreach (TreeNode colunaTalhao in tree.Nodes)
             {
                 foreach (TreeNode colunaArquivo in colunaTalhao.Nodes)
@@ -168,11 +197,13 @@
                         {
                             if (nodeItem.Checked)
                             {
+                                itemAtual++;
                                 // Example: a leaf whose Tag is 1 picks the second IDS of its
                                 // field, which is the entry whose contents produced that leaf.
                                 Models.ADAPT.IDS idspar = ids[(int)nodeItem.Tag];
 
-                                lbStatus.Text = I18n.TXT("@Adapt_lbStatus_Extrair") + ": " + idspar.TALHAO_NOME + " - " + nodeItem.Text + "...";
+                                lbStatus.Text = I18n.TXT("@Adapt_lbStatus_Extrair") + TextoProgresso(itemAtual, totalItens) +
+                                    ": " + idspar.TALHAO_NOME + " - " + nodeItem.Text + "...";
                                 statusStrip.Update();
                                 // Invoke runs the colour change on the thread that owns the tree's
                                 // handle. Green marks the leaf as being processed.
@@ -591,6 +622,10 @@
 
             for (int i = 0; i < pathtoFolders.Length; i++)
             {
+                // Shows which file is being read when the folder holds more than one.
+                lbStatus.Text = I18n.TXT("@Adapt_lbStatus_Analisar") + TextoProgresso(i + 1, pathtoFolders.Length) + "...";
+                statusStrip.Update();
+
                 // Each file gets a fresh GUID-named folder in the temp path, so the copy target
                 // never exists. ImportStream sees only that one file while selectedFolder points
                 // there.
@@ -609,7 +644,7 @@
             imp.selectedFolder = selectedFolderInit;
 
             // There is no else branch, so when nothing is found the status stays on the analysing
-            // text.
+            // text, including the position of the last file when there were several.
             if (imp._CardContents.Count > 0)
             {
                 PreencheNodes(imp._CardContents);
